The city form takes the name exactly as it was typed or pasted. Leading and trailing blanks, tabs and runs of several spaces are all checked and copied into the record as they stand, so two entries that look the same on screen can be different names.

We want a name the user enters or changes to be checked and kept without outer blanks and with single spaces between words, and the field should then show that same text. A name loaded from a record and left untouched must stay exactly as it was, even if it has odd spacing.

The form has one field to copy back, and SetNavigatorValuesFromForm does it directly: CurrentInstance.NombreCiudad receives txtNombreCiudad.Text. The check passes the same raw text to IsValidNombreCiudad. Neither place looks at spacing, so whatever the box contains becomes the city name unless the model objects to it. Whether the model or the Ciudad setter trims anything still has to be checked, but nothing in this form does, and the form is where stray blanks come in, through typing or pasting.

That matters because a city is identified to the user by its name. A trailing blank is invisible in a text box, and a double space is easy to miss. Two entries that read the same can then be different strings, and any comparison, search or ordering based on exact text will probably treat them as two cities.

Take an entry of two spaces, "San", three spaces, "Cristóbal" and one space. With the present lines the validator receives all of those characters, and the record gets them too. With the new lines both receive "San Cristóbal", and the box shows the same text once the check has passed. An entry of "Caracas" gives "Caracas" before and after, since there is nothing to tidy.

A plain Trim on the copied value would be the shortest answer, but it deals only with the ends. The run of spaces inside the first example would survive, and that is the harder one to see. I therefore walk the characters once: whitespace sets a pending mark, and a single space is written only when another visible character follows. Leading whitespace never sets the mark because the result is still empty, and trailing whitespace leaves it set with nothing after it.

I use char.IsWhiteSpace and not a comparison with ' ', because pasted text can bring tabs or non-breaking spaces. "San", a tab and "Juan" becomes "San Juan". A regular expression would do the same job, but the loop is short, and StringBuilder needs only the System.Text import. Case and accents are left alone: how a city is capitalised is the user's decision, not a matter of spacing.

The tidying must not apply blindly to everything in the box. A record may already hold a name with a double space, and opening it and copying the form back should not rename the city behind the user's back. If the stored name serves as a key or is referred to by other records, which is probable for a table like this but still has to be checked, a silent rename could do real harm.

So the form remembers the text the box shows right after it is filled from the record, and GetNombreCiudadFromForm returns the current text as it stands when it equals that remembered value. I read the value back from the box and do not keep CurrentInstance.NombreCiudad, because the later comparison is with the box. If the control alters what it is given, for instance by turning a null into an empty string, both sides of the comparison have been altered in the same way.

For a loaded "San  Juan" with two spaces, the present lines copy back two spaces, and the new lines do as well if nobody touches it. If the user adds a letter or even just a blank, the text differs from the loaded one and the whole name is tidied, including the old double space. That seems right to me: once the user changes the name, it is an entry like any other. If the user adds only a trailing blank to a well-spaced "Mérida", the result is "Mérida" again, so the slip disappears.

The check and the copy have to agree on the name, otherwise the form could approve one string and keep another. Both therefore call the same helper. Tidying only in the Validating handler would not be enough, because that handler can leave early, for instance when building RefUIModel throws and the catch merely shows the error. The copy would then still take raw text. Tidying only at the copy would let the validator judge a string that is never kept.

The box is updated through ShowNombreCiudad, which assigns Text only when it differs, so a clean name causes no needless assignment and no reset of the caret. In the handler this happens only after the name is accepted. When the name is rejected, the box keeps what the user typed, next to the validation message, and e.Cancel is set as it is today. SetNavigatorValuesFromForm also updates the box, so the field and the record match even when the check never ran.

An entry made only of blanks now reaches the validator as an empty string. I expect the model to refuse that just as it would an empty field, but the rule is the model's and I do not duplicate it here. The message still comes from RefUIModel.Information, and the fldOrigen assignment after the name is untouched.

The visible consequences are limited to spacing: new or changed names are checked, kept and shown tidied, and untouched names are copied back as before. I also extend the header comment, since its readers would otherwise assume that the copy is always literal.

A test should pin down the tidying with outer blanks, an inner run, a tab and a blanks-only text, expecting the empty string for the last. It should then load a record named with a double space and copy the form back, once untouched, expecting both spaces, and once with a letter appended, expecting single spacing. A last case should have the validator reject a badly spaced name and confirm that the box still holds the typed text and the event is cancelled.

@@ -5,9 +5,14 @@
  * Validating handler builds its validator from CurrentModel's AppMemoryInfo and Mfc, so
  * CurrentModel must be a clsCiudadIpl. Exceptions in the handler are shown to the user and none is
  * rethrown.
+ *
+ * A name that the user enters or changes is checked, stored and shown without outer blanks and with
+ * single spaces between words. A name that was loaded from the record and left untouched is copied
+ * back exactly as it was, so that opening a record never renames the city.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.Catching;
@@ -46,6 +51,11 @@
 			get { return _CurrentInstance; }
 			set { _CurrentInstance = value; }
 		}
+		/// <summary>
+		/// Text of the name field right after it was filled from the record. While the field still
+		/// holds this text, the user has not changed the name.
+		/// </summary>
+		string _LoadedNombreCiudad = string.Empty;
 		ILibView _CurrentModel;
 		internal ILibView CurrentModel {
 			get { return _CurrentModel; }
@@ -91,7 +101,10 @@
 		void SetLookAndFeelForCurrentRecord() {
 		}
 		internal void SetNavigatorValuesFromForm() {
-			CurrentInstance.NombreCiudad = this.txtNombreCiudad.Text;
+			string nombreCiudad = GetNombreCiudadFromForm();
+			// The check may not have run, so the field is brought in line with the record here too.
+			ShowNombreCiudad(nombreCiudad);
+			CurrentInstance.NombreCiudad = nombreCiudad;
 			CurrentInstance.fldOrigen = LibConvert.EnumToDbValue(eInsertSource.User);
 			
 		}
@@ -103,6 +116,8 @@
 			}
 			ClearControl();
 			this.txtNombreCiudad.Text = CurrentInstance.NombreCiudad;
+			// Read back from the field, because later comparisons are made with the field.
+			_LoadedNombreCiudad = this.txtNombreCiudad.Text;
 			RealizaLosCalculos();
 		}
 		void InitializeEvents() {
@@ -116,10 +131,15 @@
 				// If CurrentModel is not a clsCiudadIpl, this cast throws. The general catch below
 				// then shows that error, and the validation passes.
 				clsCiudadIpl RefUIModel = new clsCiudadIpl(((clsCiudadIpl)this.CurrentModel).AppMemoryInfo, ((clsCiudadIpl)this.CurrentModel).Mfc);
-				if( ! RefUIModel.IsValidNombreCiudad(this.Action, this.txtNombreCiudad.Text, true) ) {
+				// The name is checked in the same form in which it will be stored.
+				string nombreCiudad = GetNombreCiudadFromForm();
+				if( ! RefUIModel.IsValidNombreCiudad(this.Action, nombreCiudad, true) ) {
 					LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), RefUIModel.Information.ToString(), CurrentModel.MessageName);
 					// Cancelling the event marks the entered name as invalid.
 					e.Cancel = true;
+				} else {
+					// Only an accepted name is rewritten; a rejected one stays as it was typed.
+					ShowNombreCiudad(nombreCiudad);
 				}
 			} catch (CyretraException LibEx) {
 				LibExceptionDisplay.Show(LibEx, null, this.Title);
@@ -128,6 +148,47 @@
 				LibExceptionDisplay.Show(Ex);
 			}
 		}
+		/// <summary>
+		/// Returns the city name to check and store. A name the user has not changed since it was
+		/// loaded is returned as it stands; any other name is returned with its spacing tidied.
+		/// </summary>
+		string GetNombreCiudadFromForm() {
+			string result = this.txtNombreCiudad.Text;
+			if (result != _LoadedNombreCiudad) {
+				result = TidySpaces(result);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Shows the name in its field. The field is only assigned when the text differs, so that
+		/// the caret does not move without need.
+		/// </summary>
+		void ShowNombreCiudad(string valNombreCiudad) {
+			if (this.txtNombreCiudad.Text != valNombreCiudad) {
+				this.txtNombreCiudad.Text = valNombreCiudad;
+			}
+		}
+		/// <summary>
+		/// Removes leading and trailing whitespace and turns every inner run of whitespace,
+		/// including tabs and non-breaking spaces, into one space.
+		/// </summary>
+		static string TidySpaces(string valText) {
+			StringBuilder result = new StringBuilder(valText.Length);
+			bool pendingSpace = false;
+			foreach (char currentChar in valText) {
+				if (char.IsWhiteSpace(currentChar)) {
+					// Nothing is pending before the first visible character.
+					pendingSpace = result.Length > 0;
+				} else {
+					if (pendingSpace) {
+						result.Append(' ');
+						pendingSpace = false;
+					}
+					result.Append(currentChar);
+				}
+			}
+			return result.ToString();
+		}
 		void RealizaLosCalculos() {
 		}
 		#endregion Funciones Privadas
